The number-parsing checks cover only a few scattered combinations of sign rule and input. Several cases are never tested: the '0' rule on a positive value, the '+' rule on a positive value, the '-' rule on zero, and any '0' rule check for decimals. Whether sw_error 0 and sw_error 1 return the same value and set return_b the same way is also left unchecked. I want every sign rule tested at its edges for both integer and decimal parsing, in both reporting modes. Jobs rely on these rules to reject bad input, so a slip at a boundary would pass unnoticed today.

The existing numbers test checks the sign rules through a handful of hand-picked calls. For to_int, '-' is checked with " -12". '+' is checked with "-1", which fails, and with "0", which passes. '0' is checked only with "0", which fails with the message "[0] NOT NUMERIC(>0)". "1x" is checked under '-' and gives "[1x] NOT NUMERIC". For to_decimal_d, '-' and '+' are checked on "-1.25", and the comma decimal mark is checked to return the default. Every check that stands there is worth keeping.

The gaps are at the edges of each rule. No call shows '0' accepting a positive number, so a rule that rejected everything would still pass. No call shows '+' accepting 1, or '-' accepting 0. The decimal parser is never asked about the '0' rule at all, so the "(>0)" suffix for decimals is pinned nowhere.

The two reporting modes are also mixed between calls. One call uses sw_error 0 and another uses sw_error 1. Nothing checks that the same input gives the same value and the same return_b in both modes, with only err_s differing.

The natural fix is a table: every rule against the values just below, at, and just above zero. Each row runs once with sw_error 0 and once with sw_error 1. xUnit already provides this through Theory with InlineData, and the class already uses Xunit, so no new dependency is needed. Each row gets its own instance of the class, just as each Fact does, so state set on z in one row cannot reach another. I extend the doc comment on the z field to say this, because the current comment speaks only of tests.

I considered adding more asserts to the existing Fact instead. That is worse for two reasons. Those asserts read return_b and err_s, which each call overwrites, so every new check would need its own carefully ordered lines. A single failure would also stop the rest of the Fact, which hides how many rows are broken. A Theory reports each row on its own.

For to_int, InlineData works directly because string, char, int, bool and string are all valid attribute arguments. For to_decimal_d it does not, because decimal cannot appear in an attribute. I could pass doubles or strings and convert them. That would bring float rounding or culture-dependent parsing into a test about the parser itself. Instead I use MemberData over a static TheoryData property built with decimal literals, so the expected values are exact.

The default passed is 99 for integers and 9m for decimals. Neither is a value any row parses to, so a row that should fail and wrongly returns the parsed number cannot pass by accident. The existing test uses 7 and 30 for the same reason.

Here is one row worked through. For "0" under '0', the table expects 99 and return_b false in both modes. With sw_error 0, err_s must still be "" after the call. This matches the existing check that sw_error 0 leaves the message to the caller. With sw_error 1, err_s must be "[0] NOT NUMERIC(>0)", the same text the existing Fact shows for default 30. For "1" under '0', which is not tested today, the table expects 1, return_b true, and err_s left alone in the silent mode.

On the decimal side, "-0.5" under '+' should return 9m with return_b false. With sw_error 1 the message should be "[-0.5] NOT NUMERIC(>=0)". That follows the format shown for "-1.25" under '+', with the input echoed in brackets.

"0.0" under '0' should fail with "[0.0] NOT NUMERIC(>0)". This assumes the message echoes the text as given rather than a normalised number. The existing rows support that, since "[1x]" and "[-1.25]" are both the raw input.

"1,5" under '-' gets a row with a message. Today the comma case is checked only for its default and return_b under sw_error 0. With sw_error 1, the "1x" case suggests the text is "[1,5] NOT NUMERIC" with no rule suffix, because the text is not a number at all. The comment in the Fact says the message is "[text] NOT NUMERIC" plus the rule that failed, and here no rule failed. That is the reading I pin. It should be checked against the implementation when the tests run.

I do not assert err_s after a successful call with sw_error 1. Nothing in the existing tests shows whether success clears err_s or leaves it, and the table should not invent that rule. On success the row checks only the value and return_b. On failure it also checks the exact message. In the silent pass I do assert that err_s stays "" after resetting it. That behaviour is already pinned for one failing case, and the table only extends it to the others.

The leading-space rule gets a row " 5" under '+'. The existing comment says a leading space is accepted, but it is shown only for a negative number under '-'. Under '+' the row expects 5 and return_b true. A "1x" row under '-' repeats the existing non-numeric case so the table is complete by itself.

The file header describes what the tests cover, so I add a sentence saying each sign rule is also walked at its edges for both parsers and both reporting modes. Inside the numbers Fact, the comment that introduces the argument order gets a pointer to the tables below. A reader then knows the Fact is a worked example and the tables are the complete grid. Every existing assert stays exactly as it is, and the new Theories sit between the numbers Fact and the dates Fact, so the layout of the file stays in order.

@@ -4,7 +4,8 @@
  * access, and number parsing under a sign rule. Date strings of 17 digits, and CSV or tab
  * splitting that is chosen by file name, are covered as well. Parsing calls report success in
  * return_b and, when asked to, a message in err_s, so each assert on those fields must come right
- * after the call it checks.
+ * after the call it checks. Each sign rule is also walked at its edges, for integers and decimals
+ * alike, once without and once with the message written.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class ii_z_l_rules_test
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so settings changed on z, such as date_ymd_s and
-    /// date_sep_s, stay within their own test.
+    /// xUnit makes a new instance for each test and for each row of a theory, so settings changed
+    /// on z, such as date_ymd_s and date_sep_s, stay within their own test or row.
     /// </summary>
     ii_z_l z = new ii_z_l( "TIME" );
 
@@ -55,7 +56,7 @@
     public void numbers_follow_their_sign_rule_and_report_in_return_b()
     {
         // Arguments are text, sign rule, default and sw_error; '-' allows negatives, and the
-        // leading space is accepted.
+        // leading space is accepted. The theories below walk every rule at its edges.
         Assert.Equal( -12, z.to_int( " -12", '-', 0, 0 ) );
         Assert.True( z.return_b );
 
@@ -85,6 +86,74 @@
         // is false.
         Assert.Equal( 5m, z.to_decimal_d( "1,5", '-', 5m, 0 ) );
         Assert.False( z.return_b );
+    }
+
+    // Every sign rule at -1, 0 and 1, called first with sw_error 0 and then with sw_error 1: the
+    // value and return_b must agree, and only the second call may write err_s.
+    [Theory]
+    [InlineData( "-1", '-', -1, true, "" )]
+    [InlineData( "0", '-', 0, true, "" )]
+    [InlineData( "1", '-', 1, true, "" )]
+    [InlineData( "-1", '+', 99, false, "[-1] NOT NUMERIC(>=0)" )]
+    [InlineData( "0", '+', 0, true, "" )]
+    [InlineData( "1", '+', 1, true, "" )]
+    [InlineData( "-1", '0', 99, false, "[-1] NOT NUMERIC(>0)" )]
+    [InlineData( "0", '0', 99, false, "[0] NOT NUMERIC(>0)" )]
+    [InlineData( "1", '0', 1, true, "" )]
+    [InlineData( " 5", '+', 5, true, "" )]
+    [InlineData( "1x", '-', 99, false, "[1x] NOT NUMERIC" )]
+    public void to_int_follows_each_sign_rule_at_its_edges( string text, char sign, int expected, bool good, string err )
+    {
+        z.err_s = "";
+        Assert.Equal( expected, z.to_int( text, sign, 99, 0 ) );
+        Assert.Equal( good, z.return_b );
+        Assert.Equal( "", z.err_s );                                     // sw_error 0: the caller writes the message
+
+        Assert.Equal( expected, z.to_int( text, sign, 99, 1 ) );
+        Assert.Equal( good, z.return_b );
+        if ( !good )
+        {
+            Assert.Equal( err, z.err_s );
+        }
+    }
+
+    // Decimals cannot be attribute arguments, so the decimal rows are built here from exact
+    // decimal literals rather than parsed from doubles or strings.
+    public static TheoryData<string, char, decimal, bool, string> decimal_sign_cases
+    {
+        get
+        {
+            return new TheoryData<string, char, decimal, bool, string>
+            {
+                { "-0.5", '-', -0.5m, true, "" },
+                { "0.0", '-', 0m, true, "" },
+                { "0.5", '-', 0.5m, true, "" },
+                { "-0.5", '+', 9m, false, "[-0.5] NOT NUMERIC(>=0)" },
+                { "0.0", '+', 0m, true, "" },
+                { "0.5", '+', 0.5m, true, "" },
+                { "-0.5", '0', 9m, false, "[-0.5] NOT NUMERIC(>0)" },
+                { "0.0", '0', 9m, false, "[0.0] NOT NUMERIC(>0)" },
+                { "0.5", '0', 0.5m, true, "" },
+                { "1,5", '-', 9m, false, "[1,5] NOT NUMERIC" },
+            };
+        }
+    }
+
+    [Theory]
+    [MemberData( nameof( decimal_sign_cases ) )]
+    public void to_decimal_d_follows_each_sign_rule_at_its_edges( string text, char sign, decimal expected, bool good, string err )
+    {
+        z.err_s = "";
+        Assert.Equal( expected, z.to_decimal_d( text, sign, 9m, 0 ) );
+        Assert.Equal( good, z.return_b );
+        Assert.Equal( "", z.err_s );                                     // sw_error 0: the caller writes the message
+
+        Assert.Equal( expected, z.to_decimal_d( text, sign, 9m, 1 ) );
+        Assert.Equal( good, z.return_b );
+        if ( !good )
+        {
+            Assert.Equal( err, z.err_s );
+        }
     }
 
     [Fact]
